While the calibration standard bleed runs, every tick does more work than it needs to. It asks for the local wall clock time repeatedly, reads the system pressure more than once and rebuilds its status text even when the operator would see the same words. Make the tick cheap. Valve and flow commands, limits and status wording must stay as they are, and the status must still be sent on every tick. The pressure shown should be the one the tick acted on, and the 120 and 15 second limits should measure real elapsed time, unaffected by changes to the machine's clock.

Tick is the only hot path in this step, and most of its own cost lies in two things: asking for the time and building text. The bleed check computes DateTime.Now minus a stored start. The settling branch does that subtraction once to test the 15 second limit and again to print the seconds. A settling tick therefore asks for local time at least twice, and a third time if the pressure is still above 15, because the bleed condition then evaluates its second half too. Each of those calls goes through a time zone conversion that a duration has no use for.

The text is the other part. In the bleed branch every tick formats the pressure, boxes the numeric arguments and runs string.Format, although the result shows only one decimal of pressure and a DAC value that comes from configuration plus 50. In the settling branch the text shows whole seconds, so over 15 seconds it can take only sixteen different forms, from 0 to 15, yet it is built afresh on every tick.

For the time I want a Stopwatch per phase. It reads a steady counter, needs no time zone work, and its Start does nothing when it is already running, so the nullable start times and their HasValue checks go away. Taking DateTime.Now once into a local would cut the number of calls too, but it would keep the conversion and the dependence on the wall clock. That dependence is a small weakness in itself: if local time jumps forward an hour, the present bleed ends at once, and if it jumps back, the bleed can run far past 120 seconds. With a Stopwatch neither happens. That is a visible difference, and a wanted one.

For the text I keep the last string together with the values it was made from, and format again only when one of them differs. I considered skipping SetStatus altogether when nothing has changed, but the base class or the valve and heater calls may well set a status of their own during a tick, and a skipped call would then leave that text standing. Passing the same string again is safe and still avoids the formatting. For the same reason I leave StartFlow, StopFlow and the ProportionalValveDAC assignments on every tick: whether they can be sent just once per phase depends on the valve code, and that would have to be checked first.

The key for the bleed text is the pressure already formatted with N1, not the raw reading. A raw sensor value probably moves in its low digits on nearly every tick, so comparing it would rarely find a match. The formatted form still costs one short string per tick, but it matches exactly when the displayed text would match, with no second rounding rule to keep in step.

Take a starting DAC of 100 and two successive readings of 20.13 and 20.11. The present lines run the full format twice and produce "Reducing Pressure 20.1 (15) DAC: 150" both times. With the new lines the first tick builds that string, and the second finds "20.1" and 150 unchanged and hands over the same object. A later reading of 19.96 gives "20.0", which differs, so the text is built again.

Settling needs more care, since there I compare a rounded integer. N0 rounds halves away from zero, while Math.Round defaults to the nearest even number, so 2.5 seconds would show as 2 instead of 3. MidpointRounding.AwayFromZero keeps the wording as it is. At 7.2 and 7.4 seconds both versions show "Stabilizing 7 (15)", but the new one formats it once. At 14.6 seconds both show 15 while still waiting, because the limit is tested against the unrounded time.

The pressure goes into a local before the comparison. Today the value is read for the check and again for the message, so if the sensor refreshes in between, the status can show 14.9 under a bleed that was decided on a reading above 15. One read makes the two agree. The order of the condition stays, and so does its effect: a pressure that climbs back above 15 before 120 seconds reopens the flow while the settling clock keeps running, just as the stored start time behaves now.

A test should pin down the boundaries: a pressure of exactly 15 goes straight to settling, 120 seconds ends the bleed even at 20, and 15 seconds of settling stops the timer. It should also check that SetStatus is called on every tick in both phases, that the text changes when either the tenth of pressure or the DAC changes, and that 2.5 seconds shows as 3. The bounds would need a controllable time source, so the two text builders are the easier part to cover closely.

@@ -7,6 +7,7 @@
 namespace Brivabex.Modules.Mpt.Process.Steps
 {
     using System;
+    using System.Diagnostics;
     using Belrador.Common.Data.E7200.Enums;
     using Belrador.Common.Extensions.Format;
     using Belrador.IMS.Enums;
@@ -17,8 +18,17 @@
 
     internal sealed class S07B_CalStdBleed : MptStepBase
     {
-        private DateTime? _StabilizationStart;
-        private DateTime? _ReducingPressureStart;
+        // Tick calls Start each time it reaches a clock; that does nothing once the clock runs.
+        private readonly Stopwatch _StabilizationClock = new Stopwatch();
+        private readonly Stopwatch _ReducingPressureClock = new Stopwatch();
+
+        // Last status texts and the values they were built from, so that a tick showing the same
+        // values reuses the text instead of formatting it again.
+        private string _ReducingStatus;
+        private string _ReducingStatusPressure;
+        private int _ReducingStatusDAC;
+        private string _StabilizingStatus;
+        private int _StabilizingStatusSeconds;
 
         public S07B_CalStdBleed(CoreBase core, MptParameters parameters)
             : base(core, parameters, "7")
@@ -30,6 +40,30 @@
             // Every valve is closed before the base finish runs.
             Valves.TurnOffAllValves();
             return base.Finish();
+        }
+        private string GetReducingStatus(string pressure, int dac)
+        {
+            if (_ReducingStatus == null || dac != _ReducingStatusDAC || pressure != _ReducingStatusPressure)
+            {
+                _ReducingStatus = string.Format("Reducing Pressure {0} ({1}) DAC: {2}", pressure, 15, dac);
+                _ReducingStatusPressure = pressure;
+                _ReducingStatusDAC = dac;
+            }
+
+            return _ReducingStatus;
+        }
+        private string GetStabilizingStatus(double elapsedSeconds)
+        {
+            // Halves round away from zero, as in the N0 format: 2.5 shows as 3.
+            int seconds = (int)Math.Round(elapsedSeconds, MidpointRounding.AwayFromZero);
+
+            if (_StabilizingStatus == null || seconds != _StabilizingStatusSeconds)
+            {
+                _StabilizingStatus = string.Format("Stabilizing {0} ({1})", seconds.ToString("N0"), 15);
+                _StabilizingStatusSeconds = seconds;
+            }
+
+            return _StabilizingStatus;
         }
         protected override void Tick()
         {
@@ -52,31 +86,31 @@
 
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 2, 2);
 
-            if (!_ReducingPressureStart.HasValue)
-                _ReducingPressureStart = DateTime.Now;
+            _ReducingPressureClock.Start();
 
             // Example: pressure 20 at 30 s keeps flow on; still 20 at 120 s, reduction ends anyway
             // and stabilization starts.
-            if (PressureSensors.System.Value > 15 && DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds < 120)
+            var pressure = PressureSensors.System.Value;
+            if (pressure > 15 && _ReducingPressureClock.Elapsed.TotalSeconds < 120)
             {
                 StartFlow();
                 // Example: a HighFlowPVStartingDAC of 100 gives 150; the sum passes through
                 // LimitToByte.
                 Valves.ProportionalValveDAC = (Configuration.HighFlowPVStartingDAC + 50).LimitToByte();
 
-                SetStatus(string.Format("Reducing Pressure {0} ({1}) DAC: {2}", PressureSensors.System.Value.ToString("N1"), 15, Valves.ProportionalValveDAC));
+                SetStatus(GetReducingStatus(pressure.ToString("N1"), Valves.ProportionalValveDAC));
             }
             else
             {
                 Valves.ProportionalValveDAC = 0;
                 StopFlow();
 
-                if (!_StabilizationStart.HasValue)
-                    _StabilizationStart = DateTime.Now;
+                _StabilizationClock.Start();
+                double stabilizationSeconds = _StabilizationClock.Elapsed.TotalSeconds;
 
-                if (DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds < 15)
+                if (stabilizationSeconds < 15)
                 {
-                    SetStatus(string.Format("Stabilizing {0} ({1})", DateTime.Now.Subtract(_StabilizationStart.Value).TotalSeconds.ToString("N0"), 15));
+                    SetStatus(GetStabilizingStatus(stabilizationSeconds));
                 }
                 else
                     StopTimer();
